The general settings of an input node can show no file path even though one was worked out for it. GeneralNodeSettingsProvider picks a text for markers (their original path) and for PDF attachments (a localized name), but FilePath ends up null whenever such a node is not also a file node. The user then sees an empty field and cannot tell what the node refers to. FilePath should carry the marker path or the attachment name whatever else the node is. File nodes, other streams, other nodes and a missing node must keep the value they have today.

The constructor handles the path in two stages that do not agree. First it fills a local called filePath from a nested conditional: a MarkerInputNode gives its OriginalFilePath, an IPdfAttachment gives the localized display name of that interface, a BaseFileInputNode gives one of its two paths, and anything else gives null. Then a switch on the node type decides whether that local is used at all.

Only the BaseFileInputNode case copies the local into FilePath. The comment above that case says so outright: stream nodes leave the property null. The default case goes further and assigns null explicitly. So a text chosen by one set of type tests is thrown away by a second set that asks a different question, namely whether the node is a file.

The conditional itself shows that this is not the intent. It tests MarkerInputNode and IPdfAttachment before BaseFileInputNode and has separate answers for each. IPdfAttachment is an interface, so nothing about it ties an attachment to the file branch; an attachment carried inside a container is probably modelled as a stream. Looking up a localized name for it and then dropping the result serves nobody.

Take a PDF attachment that is a StreamInputNode and whose localized name is, say, "PDF attachment". Under the present lines filePath becomes "PDF attachment", the switch goes to the stream case, FilePath is never assigned and the property reads null. With the new lines the constructor assigns FilePath before the switch starts, and the same node reads "PDF attachment". The date and alert values for that node still come from the stream case, as they do now.

Now take a marker that is neither a file node nor a stream, with OriginalFilePath set to "clips/intro.mp4". Today the local holds "clips/intro.mp4", the default case runs, and FilePath is null. Afterwards it is "clips/intro.mp4". If the marker type does derive from BaseFileInputNode, it already gets this value today and nothing changes for it. I still have to check which of the two holds, but the outcome should not depend on it.

The smallest repair would be to write FilePath = filePath in the stream and default cases as well. That gives the right values, but leaves three copies of one assignment, and the next case added to the switch could forget it in the same silent way. The cause is that the path is decided in one place and accepted in another, so I prefer to have it decided and assigned once, outside the switch.

I therefore move the choice into a private static method, GetFilePath, which takes the node and the localizer. This follows the shape the class already has for its format label, where GetDetectedFormat takes the node and the localizer and returns a string or null. The constructor calls it once, right after the metadata section, and the switch keeps only the date fields and the time-zone alert.

The order of the tests has to survive the move. Markers stay first, then attachments, then file nodes. A node that is both a marker and a file shows OriginalFilePath today regardless of its load status, and a PDF attachment that is also a file shows the localized name rather than a path. Putting the file test earlier would change both, so I note the reason for the order beside each case.

The rule for ordinary files moves into a small method of its own, GetFileNodePath, with the same condition: OriginalFilePath when MetadataLoadStatus is Success, FilePath for every other status. Nesting that conditional inside a case would work too, but the choice between two paths is a separate matter from the choice between kinds of node, and it reads better with its own explanation. A file at "in/a.mkv" whose metadata failed to load shows "in/a.mkv" before and after.

A stream that is not an attachment needs care, because its case no longer has anything to do with the path. In the new method it matches none of the three kinds and falls to the default, which returns null, exactly what it has now. I considered showing the path of its parent file instead, but that would be a new behaviour rather than a repair, and it could mislead by making a stream look like a file. A null node also reaches the default and yields null, since no type pattern matches null.

The property keeps its name, type and get-only form, and because it is assigned exactly once in the constructor it stays fixed afterwards. The settings view model copies FilePath straight from this provider, so it picks up the marker path or attachment name with no change of its own. The metadata loader takes the frame rate, format, date and offset from the same object and never reads the path, so it is unaffected. What a user notices is a filled field where there was an empty one.

One consequence deserves a check elsewhere. If a view uses a null path to hide the path row for attachments, that row will now appear, holding the localized name. That is what the conditional was written for, so I take it as the wanted result, but the text there is a label and not a location. I say this in a comment on the property, so that nobody passes the value to a file operation.

Several comments become false and have to follow. The file header says that path and date fields are both chosen by node type in one step; it should name the path as a step of its own before the dates. The comment introducing the switch lists FilePath among the things it sets, and the one on the file case claims to be the only place that sets it. Both lose that part, while the remark that a node matching both file and stream takes the file case stays, since it still explains the dates.

Tests should pin the result per kind of node, not per branch. An attachment that is a stream must give the localized name, a marker must give its original path, and a plain stream and a null node must give null. For file nodes, one case with Success and one with another status, using different values for the two paths, fixes the choice between them. A marker or attachment that is also a file, if such a type exists, is worth one more case to hold the order. The attachment and marker cases should also assert the alert and format-date values, to show that those still come from the switch.

@@ -3,8 +3,9 @@
  * offset, file path, time-zone alert and a detected-format label, from an input node and its
  * metadata. The constructor reads everything once, so every property except OffsetString and
  * FileDateTime is fixed after construction. It runs in a fixed order: shared node values, then
- * type tests for which sections appear, then metadata parsing, then path and date fields chosen by
- * node type, and last the format label from GetDetectedFormat.
+ * type tests for which sections appear, then metadata parsing, then the path or label from
+ * GetFilePath, then the date fields and time-zone alert chosen by node type, and last the format
+ * label from GetDetectedFormat.
  */
 using System;
 using INPUT.Lib.Extensions;
@@ -39,6 +40,14 @@
 
     public double? InputFrameRate { get; }
 
+    /// <summary>
+    /// The text shown as the location of the node: a path for files and markers, and a localized
+    /// name for PDF attachments. It is null for nodes that have neither.
+    /// </summary>
+    /// <remarks>
+    /// This is display text. For PDF attachments it is a label, so it must not be used to open a
+    /// file.
+    /// </remarks>
     public string FilePath { get; }
 
     public bool ShowTimeZoneAlert { get; }
@@ -90,31 +99,24 @@
             FileDateTime = null;
         }
 
-        // Determine the file path shown for the node
-        var filePath = value is MarkerInputNode markerNode
-            ? markerNode.OriginalFilePath
-            : value is IPdfAttachment
-                ? typeof(IPdfAttachment).GetLocalizedDisplayName(_StringLocalizer)
-                : value is BaseFileInputNode baseFileNode
-                    ? baseFileNode.MetadataLoadStatus == MetadataLoadStatus.Success
-                        ? baseFileNode.OriginalFilePath
-                        : baseFileNode.FilePath
-                    : null;
-
-        // Set HasFormatDateTime, FilePath, ShowTimeZoneAlert and OriginalDateTime per node type
+        // The path is settled here for every kind of node. The switch below asks a different
+        // question (where the dates come from) and must not decide whether a path is shown.
+        FilePath = GetFilePath(value, _StringLocalizer);
+
+        // Set HasFormatDateTime, ShowTimeZoneAlert and OriginalDateTime per node type
         switch (value)
         {
             // BaseFileInputNode is tested before StreamInputNode, so a node matching both takes
-            // this branch. Only this branch sets FilePath, so stream nodes leave it null.
+            // this branch.
             case BaseFileInputNode fileInputBase:
                 HasFormatDateTime = fileInputBase.HasFormatDateTime;
-                FilePath = filePath;
                 ShowTimeZoneAlert = fileInputBase.IsUtcDateTime;
                 // The original date and time is read from the node metadata in the provider's
                 // current zone, so the result can depend on the zone active at construction.
                 _OriginalDateTime = fileInputBase.NodeMetadata.GetOriginalDateTime(timeZoneProvider.Current);
                 break;
 
+            // A PDF attachment may arrive here as a stream; its label is already in FilePath.
             case StreamInputNode streamNode:
                 HasFormatDateTime = streamNode.HasFormatDateTime;
                 // For streams, the time-zone alert follows the UTC flag of the parent file node.
@@ -124,7 +126,6 @@
 
             default:
                 HasFormatDateTime = false;
-                FilePath = null;
                 ShowTimeZoneAlert = false;
                 // No original date time for other nodes
                 _OriginalDateTime = null;
@@ -132,6 +133,47 @@
         }
 
         DetectedFormat = GetDetectedFormat(value, _StringLocalizer);
+    }
+
+    /// <summary>
+    /// Chooses the path or label shown for a node. Markers and PDF attachments get their text
+    /// whether or not they are also file nodes.
+    /// </summary>
+    /// <param name="currentNode">The node to describe, or null when there is none.</param>
+    /// <param name="stringLocalizer">Supplies the localized name shown for PDF attachments.</param>
+    /// <returns>The text to show, or null when the node has no path or label.</returns>
+    private static string GetFilePath(BaseInputNode currentNode, ILocalizer stringLocalizer)
+    {
+        switch (currentNode)
+        {
+            // Markers come first, so a marker that is also a file node shows its original path
+            // whatever its load status is.
+            case MarkerInputNode markerNode:
+                return markerNode.OriginalFilePath;
+
+            // Attachments come before file nodes, so they always show the localized name and
+            // never a path.
+            case IPdfAttachment:
+                return typeof(IPdfAttachment).GetLocalizedDisplayName(stringLocalizer);
+
+            case BaseFileInputNode fileNode:
+                return GetFileNodePath(fileNode);
+
+            // Other streams, all remaining node types and null have nothing to show.
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Chooses between the two paths of a file node. The original path is used only once the
+    /// metadata has loaded successfully; for every other status the node's own path is shown.
+    /// </summary>
+    private static string GetFileNodePath(BaseFileInputNode fileNode)
+    {
+        return fileNode.MetadataLoadStatus == MetadataLoadStatus.Success
+            ? fileNode.OriginalFilePath
+            : fileNode.FilePath;
     }
 
     /// <summary>
